Several helpers in TextUtil reach their results in roundabout ways. splitStr picks its separator through a nine-branch if/else chain and wraps each full-width-to-ASCII replacement in a while loop that only ever runs once. formatStr declares its loop counter outside both loops. stringArrToIntArr wraps int.Parse in a lambda. GetNumberInt reassigns a '0' variable on every character and compares against '0' + 10. Please rewrite these in plain, direct C#. This should make the separator table and the digit test readable at a glance. Every result and exception must stay exactly as it is today, because many panels depend on these helpers.

The helpers work, but they take detours that make them harder to read than they need to be. The clearest case is splitStr. It maps an int type code to a separator through a chain of if / else if tests on type == 1 through type == 9. Each branch is a braced block that ends in a return. The final fallback returns an empty array. That is a switch on an int in all but name, and it is written out at about twice the length.

Inside that chain, types 1, 2 and 4 each normalise a full-width separator with a pattern like "while (tempStr.IndexOf("；") != -1) { tempStr = tempStr.Replace("；", ";"); }". String.Replace already replaces every occurrence in one pass. The ASCII replacement can never bring a new full-width character into being. So the loop body runs exactly once whenever the character is present, and the second IndexOf probe exists only to end the loop. The probe is also the culture-sensitive IndexOf overload while Replace is ordinal, so the test and the body do not even compare characters the same way. For these separators that is probably harmless, but it is one more reason not to keep the probe. A single Replace followed by Split says the same thing in one expression. Once the loops are gone, the tempStr copy of str has no purpose either, since nothing reassigns it.

I considered a lookup table from type code to separator character. It would need a second table for the full-width forms, or a special case for types 1, 2 and 4. That hides the normalisation step the existing comment describes. A switch keeps each case on one line, keeps the comment beside case 1 where it belongs, and puts the "any other type" comment on the default label. The empty-input check above the chain stays where it is, unchanged.

I want to check behaviour against an example. For "1；2;3" with type 1, the current code finds the full-width semicolon, replaces it, probes again, finds none, and splits "1;2;3" into "1", "2", "3". The new case 1 replaces the full-width semicolon in one call and splits the same string, giving the same three parts. For type 10, or for type 0, both the old fallback and the new default return an empty array. For a null str, the old code passes the string.Empty test and then throws a NullReferenceException at IndexOf or Split, except for out-of-range types, which return an empty array. The new code throws at Replace or Split for types 1 to 9 and still returns an empty array from default. Callers that pass null therefore see the same outcome for every type.

formatStr declares "int i = 0;" before either loop, and both loops then write "for (i = 0; i < count; i++)". The counter is never read outside the loops. Declaring it in each for statement scopes it properly and drops a line that suggests the value carries over, which it does not. I keep count as it is, because both branches use it and it is already clear.

I leave the "{@}" handling in formatStr alone otherwise. Switching IndexOf there to an ordinal search or to Contains would be cleaner in isolation. But it could change which placeholders match in unusual culture-sensitive inputs, and the task is to make the code clearer without changing results.

stringArrToIntArr converts with "Array.ConvertAll<string, int>(strArr, (s) => { return int.Parse(s); })". The explicit type arguments and the statement-bodied lambda add nothing. Passing int.Parse as a method group lets the compiler infer string to int from the array and the converter. It calls exactly the same int.Parse(string) overload, so a non-numeric part, or the empty last part left by a trailing separator, still throws FormatException. I keep the Length check in front. It looks redundant, because ConvertAll on an empty array returns an empty array. But it is also what turns a null argument into a NullReferenceException rather than the ArgumentNullException that ConvertAll would raise, and I do not want the exception to change.

GetNumberInt declares "char char0;" outside the loop, assigns '0' to it on every character, and tests "ch >= char0 && ch < (char0 + 10)". The second comparison promotes to int and reads like arithmetic when it is really a range check. Writing "ch >= '0' && ch <= '9'" expresses the same closed range of ASCII digits directly. I deliberately avoid char.IsDigit. It accepts other Unicode decimal digits that int.Parse may not read the same way, and it would change which characters the helper collects. "result = result + ch" becomes "result += ch". I stay with a string rather than a StringBuilder, because a builder would need a new import and would change the emptiness checks for no real gain at this size.

As an example, "ab12c34" currently collects '1' and '2', stops at 'c' because result is non-empty, and returns 12. The new test accepts the same two characters and rejects 'c' in the same way, so it still returns 12. A string with no digits returns 0 in both versions, through the unchanged empty-string check.

Nothing else needs to change. The public names and signatures of splitStr, stringArrToIntArr, formatStr and GetNumberInt stay the same. Callers that split image lists, gift counts and id lists with type 1, pipe-separated data with type 9, and underscore-separated info with type 6 get the same arrays. splitStrToInt still chains splitStr into stringArrToIntArr. The duration formatters, getNumStr and the vector parsers are not involved. I leave them as they are, even though they have their own quirks, because touching them would widen the change beyond this one purpose.

A test should pin splitStr for every type from 1 to 9. That includes mixed full-width and ASCII separators for types 1, 2 and 4, and a string with several full-width separators, to show that one Replace catches all of them. It should also cover an empty input and an out-of-range type such as 0 or 10, which must give empty arrays. The test should confirm that splitStrToInt("1;2;") still throws FormatException and that splitStrToInt("") returns an empty array. formatStr needs one case for each mode, for example "a{@}b{@}" with 1 and 2 giving "a1b2", and "{0}-{1}-{0}" with x and y giving "x-y-x". GetNumberInt needs "ab12c34" giving 12, "abc" giving 0, and a string whose first characters are digits.

@@ -27,7 +27,6 @@
         string tempStr = str;
         if (strParams != null && strParams.Count > 0)
         {
-            int i = 0;
             int count = strParams.Count;
 
             // If any "{@}" exists, only those are filled, in order, one per parameter, and
@@ -35,7 +34,7 @@
             // Extra parameters are ignored and extra "{@}" stay.
             if (tempStr.IndexOf("{@}") != -1)
             {
-                for (i = 0; i < count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     int index = tempStr.IndexOf("{@}");
                     if (index != -1)
@@ -46,7 +45,7 @@
             }
             else
             {
-                for (i = 0; i < count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     // Otherwise every occurrence of "{i}" takes parameter i.
                     tempStr = tempStr.Replace("{" + i.ToString() + "}", strParams[i]);
@@ -68,59 +67,32 @@
         {
             return new string[] { };
         }
-        string tempStr = str;
-        if (type == 1)
-        {
-            // Types 1, 2 and 4 first turn the full-width separator into its ASCII form, so "1；2;3"
-            // gives "1", "2", "3".
-            while (tempStr.IndexOf("；") != -1)
-            {
-                tempStr = tempStr.Replace("；", ";");
-            }
-            return tempStr.Split(';');
-        }
-        else if (type == 2)
-        {
-            while (tempStr.IndexOf("，") != -1)
-            {
-                tempStr = tempStr.Replace("，", ",");
-            }
-            return tempStr.Split(',');
-        }
-        else if (type == 3)
-        {
-            return tempStr.Split('%');
-        }
-        else if (type == 4)
-        {
-            while (tempStr.IndexOf("：") != -1)
-            {
-                tempStr = tempStr.Replace("：", ":");
-            }
-            return tempStr.Split(':');
-        }
-        else if (type == 5)
-        {
-            return tempStr.Split(' ');
-        }
-        else if (type == 6)
-        {
-            return tempStr.Split('_');
-        }
-        else if (type == 7)
-        {
-            return tempStr.Split('[');
-        }
-        else if (type == 8)
-        {
-            return tempStr.Split(']');
-        }
-        else if (type == 9)
-        {
-            return tempStr.Split('|');
-        }
-        // Any type other than 1 to 9 gives an empty array.
-        return new string[] { };
+        switch (type)
+        {
+            case 1:
+                // Types 1, 2 and 4 first turn the full-width separator into its ASCII form, so "1；2;3"
+                // gives "1", "2", "3".
+                return str.Replace("；", ";").Split(';');
+            case 2:
+                return str.Replace("，", ",").Split(',');
+            case 3:
+                return str.Split('%');
+            case 4:
+                return str.Replace("：", ":").Split(':');
+            case 5:
+                return str.Split(' ');
+            case 6:
+                return str.Split('_');
+            case 7:
+                return str.Split('[');
+            case 8:
+                return str.Split(']');
+            case 9:
+                return str.Split('|');
+            default:
+                // Any type other than 1 to 9 gives an empty array.
+                return new string[] { };
+        }
     }
 
     public static int[] stringArrToIntArr(string[] strArr)
@@ -131,7 +103,7 @@
         }
         // int.Parse throws on any part that is not a number, including the empty last part that a
         // trailing separator leaves.
-        return Array.ConvertAll<string, int>(strArr, (s) => { return int.Parse(s); });
+        return Array.ConvertAll(strArr, int.Parse);
     }
 
     /// <summary>
@@ -287,15 +259,13 @@
     public static int GetNumberInt(string str)
     {
         string result = string.Empty;
-        char char0;
         foreach (char ch in str)
         {
-            char0 = '0';
             // Keeps only the first run of ASCII digits, so "ab12c34" gives 12 and no digits give
             // 0.
-            if (ch >= char0 && ch < (char0 + 10))
-            {
-                result = result + ch;
+            if (ch >= '0' && ch <= '9')
+            {
+                result += ch;
             }
             else if (result != string.Empty)
             {
